Make transfer speed and time estimates follow the real clock, and let callers show them. Today each timer tick counts as exactly 0.01 seconds however late it arrives, so the elapsed time runs short and the speed comes out too high. Code outside the job hierarchy cannot read the speed at all, and nothing says how long is left. Elapsed time should be measured, and subscribers should be told the speed and the seconds remaining about once a second until the job is cancelled. An estimate that cannot be made yet must be distinguishable from a finished one. The whole-job time estimate stays, now based on the measured speed.

The speed rests on a guess about the timer. `CalculateTimer_Elapsed` divides `CopidByte` by `TakeTime` and then adds the constant 0.01 to `TakeTime`. That constant is only right if the ticks arrive exactly 10 milliseconds apart. A `System.Timers.Timer` makes no such promise: its ticks depend on the system timer resolution and on a free thread pool thread. When ticks come late, `TakeTime` grows more slowly than the clock and `TransferRate` is too high.

The error also reaches the time estimate. `OnFileCopyProgress` sets `TotalTime` to `transTotalSize` divided by `TransferRate`, so an inflated rate gives a job length that is too short. `TotalTime` also describes the whole job rather than what is left. Both fields are protected, so a window that subscribes to the events of a job has no direct way to show either figure.

A worked case shows the size of the error. Suppose ticks arrive every 15.625 milliseconds, `TakeTime` starts at 0, and by the 129th tick 5,000,000 of 10,000,000 bytes are copied. Exactly 2 seconds have passed since the first tick. The present handler has added 0.01 on each of the 128 earlier ticks, so `TakeTime` is 1.28 and `TransferRate` becomes 3,906,250. The next call to `OnFileCopyProgress` then sets `TotalTime` to 2, because 2.56 is rounded down.

With measured time, the same tick finds `TakeTime` at 2.0 and `TransferRate` at 2,500,000 bytes per second. `TotalTime` becomes 4 on the next copy callback, and the remaining 5,000,000 bytes give 2 seconds left. These are the figures a user would check against a watch, and they no longer depend on how punctual the timer is.

I measure with a `Stopwatch` instead of correcting the constant. Using the timer's configured interval would repeat the same mistake, because the interval is what was requested and not what happened. `SignalTime` on the event arguments is closer, but it is wall-clock time and jumps when the system clock is adjusted. A `Stopwatch` is monotonic, and I can write it as `System.Diagnostics.Stopwatch` without a new import.

`TakeTime` remains a running sum that each tick adds to, rather than being replaced by the total of one long-running stopwatch. It is a protected field, so a subclass probably sets it back to zero in places, and adding to it respects that. The first tick finds a stopwatch that has never run, reads zero and starts it. A job whose `TakeTime` is zero therefore still reports a rate of zero on its first tick, as it does now. The time before that first tick is not counted, which matters little when ticks are frequent.

The same object could run a second job. Without a reset, the idle gap between the two jobs would be added to `TakeTime` on the first tick of the second one. I therefore reset the stopwatch at the top of `startProgress`, together with the counter that spaces out the notifications. A late tick from the earlier job, already queued when its timer stops, may restart the stopwatch, and a reset at the start of the next job covers that too. I leave `TakeTime` and `CopidByte` alone there, because clearing only one of them would break their ratio.

Threads need some care. Without a synchronizing object, timer ticks run on the thread pool and can overlap, so two of them can both read `TakeTime` before either writes it back. A lock around the handler's arithmetic closes that gap, and it matters more now that each tick reads and restarts a shared stopwatch. `OnFileCopyProgress` probably runs on the transfer thread, so it takes the same lock while it advances `CopidByte` and derives `TotalTime`.

The notification is a new event in the same delegate-and-event form as `DeleteFileEvent`, raised through a protected virtual method like the others. Widening `ProgressValueEvent` would be the other obvious route, but its subscribers take a single long, and changing that delegate would break them. `FileImporter` already passes a copied byte count through it, so its meaning is settled. A separate event leaves every existing subscription as it is.

Raising the event on every tick would flood a user interface, so the handler adds up the measured time and raises the event once at least one second has accumulated. The first notification therefore has a second of data behind it, which smooths out the wild rates of the first few milliseconds. Once `threadBreak` is set the event is no longer raised, since a countdown for an abandoned job only misleads. I raise it after leaving the lock, so a slow subscriber cannot hold up the copy callback. It arrives on the timer's thread, so a window has to marshal the call itself, and the comment on the delegate names that thread.

The remaining time has two special cases. If no sizes have been added up, or the rate is still zero, there is no basis for an estimate and the event carries -1. Zero would look like a finished job. If `CopidByte` passes `transTotalSize`, which can happen when a recorded size is smaller than the actual file, the difference is clamped to zero. With 10,400,000 bytes copied against a total of 10,000,000, the estimate is 0 and not a negative number that could be mistaken for the unknown marker.

Partial seconds are rounded up, so the countdown reaches zero only when no counted bytes are left. `TotalTime` keeps rounding down, because its meaning does not change. I do replace its route through `ToString` and `long.Parse` with a direct cast, since formatting a number only to parse it again is a needless detour in code I am already touching. The cast gives the same whole number for any realistic job.

The estimate is only as good as its inputs. `FileImporter` declares its own private `OnFileCopyProgress` with the same parameter types, which hides the base method rather than overriding it. Whether that class advances `CopidByte` some other way still has to be checked. If it does not, its subscribers get a rate of 0 and -1 seconds, which is at least honest. Likewise, a subclass that adds sizes during the transfer will see the remaining time grow as the total does.

Tests can use a small subclass that sets the protected counters and calls the handler directly. They should pin down that the first tick from zero gives a zero rate, and that a second tick after a known sleep moves `TakeTime` by about that sleep rather than by 0.01. They should also check that no event arrives before one second has accumulated, that none arrives after cancellation, and that the estimate is -1 without a total and 0 when the copied bytes exceed it. The timing checks need a tolerance, because a sleep can overrun.

@@ -88,6 +88,13 @@
         public event DeleteFileHandler DeleteFileEvent;
 
         /// <summary>
+        /// Raised on the timer's thread about once per second until the job is cancelled.
+        /// remainingSeconds is -1 while it cannot be estimated.
+        /// </summary>
+        public delegate void TransferEstimateHandler(double bytesPerSecond, long remainingSeconds);
+        public event TransferEstimateHandler TransferEstimateEvent;
+
+        /// <summary>
         /// While true, SyncCancel does nothing and returns false.
         /// </summary>
         internal bool _isWaitDeviceSyncComplete = false;
@@ -123,6 +130,21 @@
         /// TakeTime to get TransferRate.
         /// </summary>
         protected long CopidByte;
+        /// <summary>
+        /// Guards the rate counters, which the timer and the copying thread both use.
+        /// </summary>
+        private readonly object estimateLock = new object();
+        /// <summary>
+        /// Measures the real time between two timer ticks; startProgress resets it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch tickClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Measured seconds since TransferEstimateEvent was last raised.
+        /// </summary>
+        private double sinceLastEstimate;
+        /// <summary>
+        /// Transfer time in seconds, summed from the measured time between timer ticks.
+        /// </summary>
         protected double TakeTime;
         protected long TotalTime;
         protected double TransferRate;
@@ -150,21 +172,55 @@
         }
 
         /// <summary>
-        /// Each tick first computes the rate from the time counted so far and then adds 0.01 to
-        /// TakeTime, so the first tick always yields 0. Example: CopidByte 5,000,000 with TakeTime
-        /// 2.0 gives a TransferRate of 2,500,000 bytes per TakeTime unit.
+        /// Each tick adds the real time since the previous tick to TakeTime and then computes the
+        /// rate. The first tick of a job only starts the clock and adds nothing. Example: CopidByte
+        /// 5,000,000 with TakeTime 2.0 gives a TransferRate of 2,500,000 bytes per second.
         /// </summary>
         protected void CalculateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (TakeTime > 0)
-            {
-                TransferRate = CopidByte / TakeTime;
-            }
-            else
-            {
-                TransferRate = 0;
-            }
-            TakeTime = TakeTime + 0.01;
+            double rate;
+            long remaining;
+            lock (estimateLock)
+            {
+                double elapsed = tickClock.Elapsed.TotalSeconds;
+                tickClock.Restart();
+
+                TakeTime = TakeTime + elapsed;
+                if (TakeTime > 0)
+                {
+                    TransferRate = CopidByte / TakeTime;
+                }
+                else
+                {
+                    TransferRate = 0;
+                }
+
+                sinceLastEstimate = sinceLastEstimate + elapsed;
+                if (sinceLastEstimate < 1.0 || threadBreak)
+                {
+                    return;
+                }
+                sinceLastEstimate = 0;
+                rate = TransferRate;
+                remaining = EstimateRemainingTime();
+            }
+
+            // Raised outside the lock so that a slow subscriber cannot hold up the copying thread.
+            OnTransferEstimateEvent(rate, remaining);
+        }
+
+        /// <summary>
+        /// Seconds left at the current rate, rounded up, or -1 while the total size or the rate is
+        /// not known. Copying more than the announced total counts as nothing left.
+        /// </summary>
+        private long EstimateRemainingTime()
+        {
+            if (transTotalSize <= 0 || TransferRate <= 0)
+            {
+                return -1;
+            }
+            long remainingSize = Math.Max(0L, transTotalSize - CopidByte);
+            return (long)Math.Ceiling(remainingSize / TransferRate);
         }
 
         /// <summary>
@@ -442,6 +498,11 @@
             DeleteFileEvent?.Invoke(assetId);
         }
 
+        protected virtual void OnTransferEstimateEvent(double bytesPerSecond, long remainingSeconds)
+        {
+            TransferEstimateEvent?.Invoke(bytesPerSecond, remainingSeconds);
+        }
+
         protected virtual void  OnTransferFileCountEvent(double transCount)
         {
             TransferFileCountEvent?.Invoke(transCount);
@@ -539,15 +600,18 @@
             {
                 double progress = Convert.ToDouble((( copiedsize / (double)totalsize) *100.0));
             }
-            CopidByte = CopidByte + byteCopy;
-
-            if (TransferRate > 0)
-            {
-                TotalTime = long.Parse(Math.Floor(transTotalSize / TransferRate).ToString());
-            }
-            else
-            {
-                TotalTime = 0;
+            lock (estimateLock)
+            {
+                CopidByte = CopidByte + byteCopy;
+
+                if (TransferRate > 0)
+                {
+                    TotalTime = (long)Math.Floor(transTotalSize / TransferRate);
+                }
+                else
+                {
+                    TotalTime = 0;
+                }
             }
         }
 
@@ -619,6 +683,12 @@
         {
             bool result = false;
             threadHandle = System.Threading.Thread.CurrentThread;
+            // Keeps idle time since an earlier job out of this job's TakeTime.
+            lock (estimateLock)
+            {
+                tickClock.Reset();
+                sinceLastEstimate = 0;
+            }
 
             try
             {
